When the voucher header is filled from a single pending document, every id attribute is guarded by the same long condition: present, and greater than zero. Each attribute name is typed three times, twice in the check and once in the lookup, so a slip in one of them would test one id and resolve another. State that rule once, and name each attribute once where it is used. Behaviour must not change: missing or zero ids keep the current header value, non-numeric ids still fail as they do today, and the same lookups receive the same text.

The pending-header filler handles ten id attributes: LocationId, BinId, ExchangeRateTypeId, ContraAccountId, TaxClassId, PriceListId, VoucherTypeId, AgentId, TransporterId and ExecutiveId. Each one goes through an identical guard that fetches the attribute, compares it with null, fetches it again, converts its value with Convert.ToInt64 and asks whether the result is above zero. Only then does the code fetch the attribute a third time to pass its text to a lookup.

The weakness is not that any of these conditions is wrong. It is that one rule is written out ten times and each attribute name appears three times per rule. If someone copies the TransporterId pair to add another id and misses one of the three strings, the code still compiles. It then tests one attribute and resolves another, or dereferences an attribute that was never checked. Nothing in the shape of the code makes that mistake stand out, because the lines are long and nearly the same.

I want the rule to live in one small private method that takes the header element and an attribute name, answers whether a usable id is there, and hands back its text. The call sites then shrink to a short condition and the assignment that follows it. The name is written once, and the text that passed the check is by construction the text that reaches the lookup. The method needs no instance state, so I make it static.

I consider going further and letting the helper do the lookup and return the resolved master data. That fits nine of the ten ids, but ContraAccountId is different: it is fetched through GetMasterDataFromDataBaseUsingMstId and then validated against ContraAccountList. A resolving helper would also need some way to say "keep the current value", and the easy form of that assigns the property back to itself, which runs the setter when today it does not run at all. Returning a bool and the text avoids both problems and leaves every assignment inside its own if.

Another option is merely to hold headerelmlist[0] in a local variable. That shortens the lines but keeps both the repeated rule and the three copies of each name, so it does not address the cause. For the out parameter I declare one string before the first check and reuse it, rather than declaring a variable inside each condition, so that the code does not depend on a newer language version. Reuse is safe because every call assigns it before returning, and each value is read only inside the if that has just produced it.

Take LocationId="12". Under the present lines the attribute is not null, the conversion gives 12, 12 is greater than zero, and GetCommonMstDataByGivenList receives "12" with LocationList. Under the new lines the helper reads "12", converts it to 12, returns true, and the same lookup receives "12" with the same list. I pass the raw text and not the converted number, so a value such as "012" also arrives at the lookup exactly as it does now.

Take AgentId="0" next. Today the conversion gives 0, the comparison fails and Agent is not assigned; with the helper the text comes back as "0" alongside false, and Agent is again not assigned. If AgentId is missing altogether, the helper sets the text to null and returns false before any conversion, matching the short circuit in the present condition. A negative id is rejected in both forms for the same reason as zero.

Bad input has to keep failing in the same way. An empty or non-numeric id currently makes Convert.ToInt64 throw FormatException, and the helper uses the same conversion with no catch, so the exception still leaves the filler at the same attribute. Because it can throw, I do not give the method a Try name, which would promise otherwise. The checks also stay in their present order, so whatever was assigned before a failure is still assigned.

Some comments need attention too. The one at the top says all three methods share _headerData, which stops being true once a static helper sits beside them, so I make it speak of the public methods. The explanation above the LocationId check describes the conversion failure, and that belongs with the code that converts; at the call site I keep only the consequence for the header value. The remark that the contra account is handled unlike the other ids remains accurate.

A test should pin the outcomes through the public method, with a selected count of 1: a positive id resolves, a missing id and a "0" id leave the earlier header value in place, and "abc" throws FormatException. It is worth giving all ten ids distinct values in one element, since a name crossed between two properties is the likeliest slip in this kind of change. The contra account case probably needs a stand-in for the database lookup, which I still have to check.

@@ -1,9 +1,9 @@
 /*
  * Builds transfer-receipt barcode XML, copies master data between body rows, and fills the voucher
  * header from a pending document for the STB flow of the medicines purchase voucher view model.
- * All three methods share _headerData. The barcode builder reads branch, location and bins from
+ * The public methods share _headerData. The barcode builder reads branch, location and bins from
  * it, the body filler copies its transit bin into each row, and the pending-header filler
- * overwrites its fields. The other two methods see values set by HeaderFillingProcessForPendings
+ * overwrites its fields. The other two see values set by HeaderFillingProcessForPendings
  * only if it runs before them.
  */
 using TalleTor.Constants;
@@ -122,6 +122,18 @@
         }
 
         /// <summary>
+        /// Returns true, with the attribute's raw text in idText, only when the named id attribute
+        /// is present and greater than zero. A missing or "0" attribute returns false, and a
+        /// non-numeric value makes Convert.ToInt64 throw FormatException.
+        /// </summary>
+        private static bool HasPendingHeaderId(XElement headerElement, string attributeName, out string idText)
+        {
+            XAttribute idAttribute = headerElement.Attribute(attributeName);
+            idText = idAttribute != null ? idAttribute.Value : null;
+            return idText != null && Convert.ToInt64(idText) > 0;
+        }
+
+        /// <summary>
         /// Copies header values from the first child of dataXElement into _headerData, and only
         /// when exactly one pending list is selected. With any other count, or with no child
         /// elements, the header is left untouched, and children after the first are ignored.
@@ -133,52 +145,52 @@
                 List<XElement> headerelmlist = dataXElement.Elements().ToList();
                 if (headerelmlist != null && headerelmlist.Count > 0)
                 {
-                    // An id attribute is resolved against its matching list only when it is
-                    // present and greater than zero. A missing or "0" attribute keeps the current
-                    // header value, and a non-numeric value makes Convert.ToInt64 throw
-                    // FormatException.
-                    if (headerelmlist[0].Attribute("LocationId") != null && Convert.ToInt64(headerelmlist[0].Attribute("LocationId").Value) > 0)
-                        _headerData.Location = lh.GetCommonMstDataByGivenList(headerelmlist[0].Attribute("LocationId").Value, LocationList);
+                    string idText;
+                    // An id attribute is resolved against its matching list only when
+                    // HasPendingHeaderId accepts it. A missing or "0" attribute keeps the current
+                    // header value.
+                    if (HasPendingHeaderId(headerelmlist[0], "LocationId", out idText))
+                        _headerData.Location = lh.GetCommonMstDataByGivenList(idText, LocationList);
 
                     // BinId fills TransitBin, which the barcode builder and the body filler later
                     // read.
-                    if (headerelmlist[0].Attribute("BinId") != null && Convert.ToInt64(headerelmlist[0].Attribute("BinId").Value) > 0)
-                        _headerData.TransitBin = lh.GetCommonMstDataByGivenList(headerelmlist[0].Attribute("BinId").Value, TransitBinList);
-
-                    if (headerelmlist[0].Attribute("ExchangeRateTypeId") != null && Convert.ToInt64(headerelmlist[0].Attribute("ExchangeRateTypeId").Value) > 0)
-                        _headerData.ExchangeRateType = lh.GetCommonMstDataByGivenList(headerelmlist[0].Attribute("ExchangeRateTypeId").Value, ExchangeRateTypeList);
+                    if (HasPendingHeaderId(headerelmlist[0], "BinId", out idText))
+                        _headerData.TransitBin = lh.GetCommonMstDataByGivenList(idText, TransitBinList);
+
+                    if (HasPendingHeaderId(headerelmlist[0], "ExchangeRateTypeId", out idText))
+                        _headerData.ExchangeRateType = lh.GetCommonMstDataByGivenList(idText, ExchangeRateTypeList);
 
                     // Date attributes are parsed with Convert.ToDateTime, which throws
                     // FormatException on text it cannot parse, including an empty value.
                     if (headerelmlist[0].Attribute("DueDate") != null)
                         _headerData.DueDate = Convert.ToDateTime(headerelmlist[0].Attribute("DueDate").Value);
                     
-                    if (headerelmlist[0].Attribute("ContraAccountId") != null && Convert.ToInt64(headerelmlist[0].Attribute("ContraAccountId").Value) > 0)
+                    if (HasPendingHeaderId(headerelmlist[0], "ContraAccountId", out idText))
                     {
                         //ContraAccountList
-                        CommonMstData cmdfromdabacase = lh.GetMasterDataFromDataBaseUsingMstId(headerelmlist[0].Attribute("ContraAccountId").Value);
+                        CommonMstData cmdfromdabacase = lh.GetMasterDataFromDataBaseUsingMstId(idText);
                         // Unlike the other ids, the contra account is first fetched from the
                         // database and then checked against ContraAccountList.
                         _headerData.ContraAccount = lh.ValidateWithGivenIdAndList(cmdfromdabacase, ContraAccountList);
                     }
                     
-                    if (headerelmlist[0].Attribute("TaxClassId") != null && Convert.ToInt64(headerelmlist[0].Attribute("TaxClassId").Value) > 0)
-                        _headerData.TaxClass = lh.GetCommonMstDataByGivenList(headerelmlist[0].Attribute("TaxClassId").Value, TaxClassList);
-                    
-                    if (headerelmlist[0].Attribute("PriceListId") != null && Convert.ToInt64(headerelmlist[0].Attribute("PriceListId").Value) > 0)
-                        _headerData.PriceList = lh.GetCommonMstDataByGivenList(headerelmlist[0].Attribute("PriceListId").Value, PriceListList);
-                    
-                    if (headerelmlist[0].Attribute("VoucherTypeId") != null && Convert.ToInt64(headerelmlist[0].Attribute("VoucherTypeId").Value) > 0)
-                        _headerData.VoucherType = lh.GetCommonMstDataByGivenList(headerelmlist[0].Attribute("VoucherTypeId").Value, VoucherTypeList);
-                    
-                    if (headerelmlist[0].Attribute("AgentId") != null && Convert.ToInt64(headerelmlist[0].Attribute("AgentId").Value) > 0)
-                        _headerData.Agent = lh.GetCommonMstDataByGivenList(headerelmlist[0].Attribute("AgentId").Value, AgentList);
-                    
-                    if (headerelmlist[0].Attribute("TransporterId") != null && Convert.ToInt64(headerelmlist[0].Attribute("TransporterId").Value) > 0)
-                        _headerData.Transporter = lh.GetCommonMstDataByGivenList(headerelmlist[0].Attribute("TransporterId").Value, TransporterList);
-                    
-                    if (headerelmlist[0].Attribute("ExecutiveId") != null && Convert.ToInt64(headerelmlist[0].Attribute("ExecutiveId").Value) > 0)
-                        _headerData.Executive = lh.GetCommonMstDataByGivenList(headerelmlist[0].Attribute("ExecutiveId").Value, ExecutiveList);
+                    if (HasPendingHeaderId(headerelmlist[0], "TaxClassId", out idText))
+                        _headerData.TaxClass = lh.GetCommonMstDataByGivenList(idText, TaxClassList);
+                    
+                    if (HasPendingHeaderId(headerelmlist[0], "PriceListId", out idText))
+                        _headerData.PriceList = lh.GetCommonMstDataByGivenList(idText, PriceListList);
+                    
+                    if (HasPendingHeaderId(headerelmlist[0], "VoucherTypeId", out idText))
+                        _headerData.VoucherType = lh.GetCommonMstDataByGivenList(idText, VoucherTypeList);
+                    
+                    if (HasPendingHeaderId(headerelmlist[0], "AgentId", out idText))
+                        _headerData.Agent = lh.GetCommonMstDataByGivenList(idText, AgentList);
+                    
+                    if (HasPendingHeaderId(headerelmlist[0], "TransporterId", out idText))
+                        _headerData.Transporter = lh.GetCommonMstDataByGivenList(idText, TransporterList);
+                    
+                    if (HasPendingHeaderId(headerelmlist[0], "ExecutiveId", out idText))
+                        _headerData.Executive = lh.GetCommonMstDataByGivenList(idText, ExecutiveList);
                     
                     // Text attributes are copied as they are, so a present but empty attribute
                     // sets the header field to an empty string.
